The holiday decorations are switched by three hard-coded flags. The New Year effects are on all year round, while the Easter and Halloween effects are always off. Whoever wants to change this has to edit the flags and ship a new build for each season.

The effects should follow the calendar instead. New Year decorations should show around the turn of the year and Halloween ones in late October. Easter ones should show around Easter Sunday, which moves every year. At most one season should be active at a time. Testers still need a way to force the flags by hand.

Right now the seasonal look of the game comes from three public static booleans in Globals: gNewYearEffects starts as true, and gEasterEffects and gHalloweenEffects start as false. Nothing in the class ever changes them. Unless some other part of the program writes to them, which I doubt, the game shows New Year decorations in July and never shows the Easter or Halloween ones. The flags also let two seasons be on at once, which would make no sense visually.

I want Globals to work out which season applies for a given date and set the three flags to match. The three field names and their types stay exactly as they are, because the rendering and effects code probably reads them directly in many places. Those readers get correct values without knowing anything changed. What changes is only who writes the flags: they become derived data.

To model this I add a small nested enum, SeasonalEvent, with NONE, NEW_YEAR, EASTER and HALLOWEEN. The uppercase member style matches enums used elsewhere in the program, such as GameTaskType.COLLECT_LOW_CARDS. I also add a nested SeasonalEventWindow class for fixed-date seasons. It holds a start and end month and day, and its Contains method encodes a date as month times 100 plus day. A window normally runs from start to end inclusive. When the start number is greater than the end number, the window wraps over the new year and matches anything at or after the start or at or before the end. That wrapping case is exactly what the New Year window needs.

The windows live in a public static list, gSeasonalEventWindows, next to the effect flags. New Year runs from 12/15 to 1/15 and Halloween from 10/20 to 11/3. Keeping them as data in a list fits how this class already holds tunable tables, such as gUndoCoinCost and gBuyCardsOnEndCost. Someone tuning dates changes one line and no logic.

Easter cannot be a fixed window, because its date moves between late March and late April. I compute Easter Sunday for the year with the well-known Gregorian (Western) computus, written out as plain integer arithmetic, in GetEasterSunday. The Easter season is then the range from gEasterEffectsDaysBefore days before that Sunday to gEasterEffectsDaysAfter days after it, both set to 7. I thought about another fixed month-day window for Easter. A fixed window would be wrong by up to a month in some years, so the calculation is worth its dozen lines.

GetSeasonalEvent takes a DateTime and strips the time part with .Date. It checks Easter first, then walks the window list in order and returns the first match, or NONE. The ranges cannot overlap: even the widest Easter range stays between mid-March and early May, far from October and December. So the first-match rule only matters if someone later adds overlapping windows, and then list order decides.

RefreshSeasonalEffects(DateTime) stores the result in a new gActiveSeasonalEvent field and sets each of the three flags to whether that event is the one active. That guarantees at most one of them is true. The method does nothing when gSeasonalEffectsByDate is false. This is the manual mode testers asked for: turn the switch off, then set the flags by hand as today, and they stay put. In that mode gActiveSeasonalEvent keeps its last computed value, so in manual mode the flags alone are the source of truth.

For the first calculation I add a static constructor to Globals that calls RefreshSeasonalEffects(DateTime.Now). In C# all static field initializers run in textual order before the static constructor body. So the window list, the Easter offsets and gSeasonalEffectsByDate (true) are all set when the refresh runs. The old literal defaults on the three flags still run first and are then replaced, so I add a comment saying these flags are now derived from the date. A static constructor drops the beforefieldinit relaxation. The type now initializes exactly on first access. That costs nothing meaningful for a class that is touched at startup anyway.

One consequence is worth noting. The game can stay running across midnight, or be resumed from the background days later, so a single refresh at type initialization can go stale. RefreshSeasonalEffects is public for that reason. The app object should probably call it again when focus returns, perhaps near where gLostFocusTime is used, but that caller is outside this class and still has to be checked. The change here only makes the right call possible and gives correct values at startup.

Some examples with concrete values. On 2024-07-10 the present lines give New Year on and the other two off. The new lines encode the day as 710, which matches neither window and lies far from Easter, so all three flags are false and gActiveSeasonalEvent is NONE. On 2024-04-02 the present lines again say New Year. With the new lines, GetEasterSunday(2024) works through a = 10, b = 20, c = 24, h = 4, l = 5, m = 0, which gives month (4 + 5 + 114) / 31 = 3 and day 123 % 31 + 1 = 31, so March 31. The range runs from March 24 to April 7, April 2 falls inside, and only gEasterEffects is true.

A wrap-around example: on 2025-01-10 the encoded value is 110. The New Year window has start 1215 and end 115. Since start is greater than end, the test is 110 >= 1215 or 110 <= 115, and the second part holds, so the result is NEW_YEAR. On January 16 the value is 116, both parts fail, and the result is NONE. On 2024-10-31 the value 1031 falls between 1020 and 1103, so only Halloween is on.

The only new import is System, for DateTime; Generic and Globalization are already imported. I call nothing outside the standard library. No existing field is renamed, retyped or removed, so every current use of Globals compiles and reads what it reads today. The exceptions are the three effect flags, whose values now depend on the date as the task asks. gNeedAdditionalTaskInAdventureLevels sits between those flags in the source and stays untouched.

A test should fix GetEasterSunday for a few known years, such as 2024 giving March 31. It should check the inclusive edges of each window: December 15 and January 15 for New Year, with January 16 outside, and October 20 and November 3 for Halloween. It should check the Easter range edges, that at most one flag is ever true after a refresh, and that with gSeasonalEffectsByDate false a refresh leaves hand-set flags alone.

@@ -1,9 +1,49 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class Globals
 {
+	public enum SeasonalEvent
+	{
+		NONE,
+		NEW_YEAR,
+		EASTER,
+		HALLOWEEN
+	}
+	
+	public class SeasonalEventWindow
+	{
+		public SeasonalEvent			m_event;
+		public int						m_startMonth;
+		public int						m_startDay;
+		public int						m_endMonth;
+		public int						m_endDay;
+		
+		public SeasonalEventWindow(SeasonalEvent seasonalEvent, int startMonth, int startDay, int endMonth, int endDay)
+		{
+			m_event 		= seasonalEvent;
+			m_startMonth 	= startMonth;
+			m_startDay 		= startDay;
+			m_endMonth 		= endMonth;
+			m_endDay 		= endDay;
+		}
+		
+		public bool Contains(DateTime date)
+		{
+			int value = date.Month * 100 + date.Day;
+			int start = m_startMonth * 100 + m_startDay;
+			int end = m_endMonth * 100 + m_endDay;
+			
+			if (start <= end)
+				return value >= start && value <= end;
+			
+			// window goes over the end of the year
+			return value >= start || value <= end;
+		}
+	}
+	
 	public static GameApp 				gGameApp 							= null;
 	public static bool 					gWasSaveProfileException 			= false;
 	public static bool 					gWasInfoDialogAboutSaveProfileException = false;
@@ -48,10 +88,23 @@
 		"ace",
 	};
 	
+	// effects flags are recalculated from the current date while gSeasonalEffectsByDate is true
 	public static bool					gNewYearEffects						= true;
 	public static bool					gNeedAdditionalTaskInAdventureLevels= true;
 	public static bool					gEasterEffects						= false;
 	public static bool					gHalloweenEffects					= false;
+	
+	public static bool					gSeasonalEffectsByDate				= true;
+	public static SeasonalEvent			gActiveSeasonalEvent				= SeasonalEvent.NONE;
+	
+	public static List<SeasonalEventWindow> gSeasonalEventWindows			= new List<SeasonalEventWindow>()
+	{
+		new SeasonalEventWindow(SeasonalEvent.NEW_YEAR, 12, 15, 1, 15),
+		new SeasonalEventWindow(SeasonalEvent.HALLOWEEN, 10, 20, 11, 3)
+	};
+	
+	public static int					gEasterEffectsDaysBefore			= 7;
+	public static int					gEasterEffectsDaysAfter				= 7;
 	
 	public static int					gLowLimitCoinfForOfferValue			= 100;
 	
@@ -184,4 +237,58 @@
 		150,
 		175
 	};
+	
+	static Globals()
+	{
+		RefreshSeasonalEffects(DateTime.Now);
+	}
+	
+	public static void RefreshSeasonalEffects(DateTime date)
+	{
+		if (!gSeasonalEffectsByDate)
+			return;
+		
+		gActiveSeasonalEvent 	= GetSeasonalEvent(date);
+		gNewYearEffects 		= gActiveSeasonalEvent == SeasonalEvent.NEW_YEAR;
+		gEasterEffects 			= gActiveSeasonalEvent == SeasonalEvent.EASTER;
+		gHalloweenEffects 		= gActiveSeasonalEvent == SeasonalEvent.HALLOWEEN;
+	}
+	
+	public static SeasonalEvent GetSeasonalEvent(DateTime date)
+	{
+		DateTime day = date.Date;
+		DateTime easter = GetEasterSunday(day.Year);
+		
+		if (day >= easter.AddDays(-gEasterEffectsDaysBefore) && day <= easter.AddDays(gEasterEffectsDaysAfter))
+			return SeasonalEvent.EASTER;
+		
+		for (int i = 0; i < gSeasonalEventWindows.Count; ++i)
+		{
+			if (gSeasonalEventWindows[i].Contains(day))
+				return gSeasonalEventWindows[i].m_event;
+		}
+		
+		return SeasonalEvent.NONE;
+	}
+	
+	// Gregorian (western) Easter Sunday date
+	public static DateTime GetEasterSunday(int year)
+	{
+		int a = year % 19;
+		int b = year / 100;
+		int c = year % 100;
+		int d = b / 4;
+		int e = b % 4;
+		int f = (b + 8) / 25;
+		int g = (b - f + 1) / 3;
+		int h = (19 * a + b - d - g + 15) % 30;
+		int i = c / 4;
+		int k = c % 4;
+		int l = (32 + 2 * e + 2 * i - h - k) % 7;
+		int m = (a + 11 * h + 22 * l) / 451;
+		int month = (h + l - 7 * m + 114) / 31;
+		int day = ((h + l - 7 * m + 114) % 31) + 1;
+		
+		return new DateTime(year, month, day);
+	}
 }
